The curve window has no way to keep what it shows. It closes as soon as it loses focus, so the only way to keep a plotted curve for a report or a design note is a screen capture, and switching to another program to take one closes the window first. Users want to right-click the chart and either copy it to the clipboard as a picture or save it as an image file (PNG, JPEG or BMP). The window must not close while the save dialog is open, and the behaviour of both constructors must otherwise stay the same.

Today the window is a bare chart docked to fill the form. Both constructors build a fresh chart area and one or two spline series from the float arrays, and `InitializeComponent` wires `Deactivate` to `加载图片_Deactivate`, which calls `this.Close()`. Nothing on the chart responds to the mouse except the cursors and selection enabled on the chart area and the series tooltips. So the curve can only be looked at, never kept. The close-on-deactivate rule makes this worse, because any attempt to capture the window from another application closes it first.

The chart control can already render itself. `Chart.SaveImage` has an overload that takes a file name and a `ChartImageFormat`, and another that takes a `Stream` and a format. So the feature does not need any drawing code of its own. It only needs a way for the user to ask for it. A right-click context menu attached to `Chart1` fits this window best. The form is a fixed dialog with no menu bar or toolbar, and the chart fills the whole client area, so any other button would have to squeeze into the plot. A `ContextMenuStrip` is a drop-down that does not take activation from the form, so opening it should not trip the deactivate rule.

The menu gets two items. "复制图片" renders the chart as PNG into a `MemoryStream`, rewinds the stream, builds a `Bitmap` from it and passes that to `Clipboard.SetImage`. `SetImage` places a copy on the clipboard, so the bitmap and the stream can be disposed right after. The order of the `using` blocks matters: the bitmap has to be disposed while its stream is still open, so the bitmap's `using` sits inside the stream's.

"保存图片..." opens a `SaveFileDialog` with three filters: PNG, JPEG and BMP. `FilterIndex` is one-based, so index 1 is PNG, 2 is JPEG and 3 is BMP. I map 2 to `ChartImageFormat.Jpeg`, 3 to `ChartImageFormat.Bmp`, and anything else to PNG. The proposed file name is the form's `Text`, which is "显示曲线". So a user who picks the second filter and accepts the default name gets "显示曲线.jpg", written as JPEG. A user who keeps the first filter gets "显示曲线.png". Cancelling writes nothing.

The real trap is the dialog itself. A modal dialog activates its own window, which raises `Deactivate` on the form. With the current handler the form would close underneath its own save dialog, and `SaveImage` would then run on a control that is being torn down. I detach `加载图片_Deactivate` before `ShowDialog` and re-attach it in a `finally`, so the handler comes back even if `SaveImage` throws, for example on a read-only path. Removing and re-adding a fresh `EventHandler` for the same method works, because delegate removal compares target and method. When the dialog closes, Windows hands activation back to the owner form, so nothing more is needed to restore focus. After that, clicking elsewhere closes the window exactly as before.

I also considered a simpler route. I could drop the close-on-deactivate behaviour, or make it optional, and let users take their own screenshots. That changes how every caller's window behaves, and nothing in the task asks for it. Suspending the rule only for the length of the dialog keeps the existing behaviour intact everywhere else. Copy to clipboard needs no suspension at all, since it opens no window.

The menu is built in `InitializeComponent` in the designer's style. That needs a `components` container, because `ContextMenuStrip` takes an `IContainer`. The class already declares `components` and disposes it in `Dispose` when it is non-null. Until now it stayed null. Creating a `Container` at the top of `InitializeComponent` means the menu is now disposed with the form. I then assign `Chart1.ContextMenuStrip`, configure the two items and hook their `Click` events. `MemoryStream` needs `System.IO`, so that `using` joins the existing list. I keep it in alphabetical order after `System.Drawing`.

Some behaviour stays as it is. Both constructors still return before `InitializeComponent` when `X` is null or empty. In that case no chart and no menu exist, just as the `Deactivate` handler is never attached today. The chart setup in the constructors is not touched, so grid intervals, axis limits, cursors, series and tooltips are unchanged. The file header and the summary on the deactivate handler claim the window always closes on focus loss. That is no longer strictly true while the save dialog is open, so both comments are updated to say so, and the file header also mentions the menu.

A test should check several things. Right-clicking the chart shows both items. Copying puts an image on the clipboard with the chart's client size, 794 by 461 at design size. Saving with each filter index writes a file in the matching format. While the dialog is open the form stays open, and after the dialog closes a click on another window still closes the form. It is also worth checking that a failed save still restores the deactivate handler, so the window does not end up stuck open.

@@ -4,11 +4,13 @@
  * on a secondary Y axis, with a legend. Both constructors take their titles and names from Str,
  * replace the designer's default chart setup, size the grids from the span between the first and
  * last points using 参数设置.Interval_Dense and Interval_Sparse, and enable cursors for selection. The
- * window closes when it loses focus.
+ * window closes when it loses focus, except while the save dialog is open. A right-click menu on the
+ * chart copies the curve to the clipboard as a picture or saves it as a PNG, JPEG or BMP file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -19,6 +21,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataVisualization.Charting.Chart Chart1;
+        private System.Windows.Forms.ContextMenuStrip 菜单_曲线;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_复制图片;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_保存图片;
 
         //单个图例
         public 窗体_显示曲线(ref float[] X, ref float[] Y, ref string[] Str)
@@ -175,13 +180,60 @@
 
         /// <summary>
         /// This handler is attached in InitializeComponent, so the window closes on focus loss only
-        /// when a constructor got past its early return.
+        /// when a constructor got past its early return. It is detached while the save dialog is open.
         /// </summary>
         private void 加载图片_Deactivate(object sender, EventArgs e)
         {
             this.Close();
         }
 
+        //复制图片
+        private void 复制图片_Click(object sender, EventArgs e)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Chart1.SaveImage(ms, ChartImageFormat.Png);
+                ms.Position = 0;
+                // The bitmap reads from the stream, so it is disposed before the stream is.
+                using (Bitmap bmp = new Bitmap(ms))
+                {
+                    Clipboard.SetImage(bmp);
+                }
+            }
+        }
+
+        //保存图片
+        private void 保存图片_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "PNG 图片|*.png|JPEG 图片|*.jpg|BMP 图片|*.bmp";
+            dlg.FileName = this.Text;
+            // The dialog takes the focus, which would close this window under it, so the
+            // close-on-deactivate handler is detached until the dialog is gone.
+            this.Deactivate -= new System.EventHandler(this.加载图片_Deactivate);
+            try
+            {
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    ChartImageFormat fmt = ChartImageFormat.Png;
+                    if (dlg.FilterIndex == 2)
+                    {
+                        fmt = ChartImageFormat.Jpeg;
+                    }
+                    else if (dlg.FilterIndex == 3)
+                    {
+                        fmt = ChartImageFormat.Bmp;
+                    }
+                    Chart1.SaveImage(dlg.FileName, fmt);
+                }
+            }
+            finally
+            {
+                dlg.Dispose();
+                this.Deactivate += new System.EventHandler(this.加载图片_Deactivate);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -193,7 +245,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Chart1 = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            this.菜单_曲线 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.菜单项_复制图片 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单项_保存图片 = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.Chart1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -209,6 +265,26 @@
             this.Chart1.TabIndex = 32;
             this.Chart1.TabStop = false;
             this.Chart1.Text = "chart1";
+            this.Chart1.ContextMenuStrip = this.菜单_曲线;
+            // 
+            // 菜单_曲线
+            // 
+            this.菜单_曲线.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.菜单项_复制图片,
+            this.菜单项_保存图片});
+            this.菜单_曲线.Name = "菜单_曲线";
+            // 
+            // 菜单项_复制图片
+            // 
+            this.菜单项_复制图片.Name = "菜单项_复制图片";
+            this.菜单项_复制图片.Text = "复制图片";
+            this.菜单项_复制图片.Click += new System.EventHandler(this.复制图片_Click);
+            // 
+            // 菜单项_保存图片
+            // 
+            this.菜单项_保存图片.Name = "菜单项_保存图片";
+            this.菜单项_保存图片.Text = "保存图片...";
+            this.菜单项_保存图片.Click += new System.EventHandler(this.保存图片_Click);
             // 
             // 窗体_显示曲线
             //
